The KostenebenenDb mapping spells out store type and length by hand on every text and ID column, so the 14-character ID rule is repeated four times and nothing ties a type to its length. Rework the mapping so each kind of column has its definition in one place and a column line shows only what is particular to it. The resulting table, column names, types and lengths must stay exactly as they are.

Eleven property mappings here pair HasColumnType with HasMaxLength, each written out separately. KoeID, CreateUser, UpdateUser and KoeMitArbIDWrkFlow all say "Char" and 14; FirmaID and KoeKode say "Char" with 3 and 12; the three Bezeichnung columns, KoeBemerkung and KoeMitArbIDWrkFlowFilterWhere say "Varchar2" with 50, 500 and 4000. The two calls belong together, yet nothing holds them together. A new column copied from a neighbour can lose its length or end up with the wrong one, and it still compiles. The repetition also hides what does matter on these lines, namely the irregular column names.

I want three small private helpers: one for ID columns, one for other fixed-length Char columns and one for Varchar2 columns. Each takes the PropertyBuilder that builder.Property already returns, sets the type and length, and hands the same builder back. The ID helper goes through the Char helper with 14, so that number lives in one spot. Because they are generic in the property type, they do not assume anything about the CLR types on KostenebenenDb, and the chain can continue with HasColumnName or, for the key, HasValueGenerator. Since the store type and length are always set together inside a helper, a call cannot supply one without the other.

A tempting further step is to derive the column name from the property name with a Koe prefix. I am not doing that. Inaktiv maps to KoeInAktiv with a different capital, and FirmaID, CreateUser and UpdateUser carry no explicit column name at all, so a prefix rule would either rename columns or need exceptions. The names stay literal at each call. I also leave the Clob filter column and the columns without a store type as they are: a Clob has no length to pair with, and it occurs only once, so a helper would add nothing there. CreateUser and UpdateUser probably hold user IDs, given their type and length, so they use the ID helper.

Taking Kode as an example, the present line gives column KoeKode, type "Char", maximum length 12. Under the new line the Char helper sets "Char" and 12 and the chained call sets KoeKode, so the metadata is identical; only the order of the calls differs, and these settings are independent of each other. For CreateUser the result is "Char" with 14 and still no explicit column name. For the key, the type and length come from the ID helper, and the KoeID name and RadixNewIdValueGenerator are chained after it as before.

A test should build the model and check, for each of these eleven properties, the column name, column type and maximum length against literal values, plus the generator on the key. The cases most worth pinning are FirmaID at 3, since it is the one ID that must not get 14, and KoeMitArbIDWrkFlowFilterWhere at 4000 beside its unbounded Clob sibling. Existing migrations should see no model difference, because no setting changes its value.

@@ -16,31 +16,42 @@
     {
         builder.ToTable("KOSTENEBENEN");
         builder.HasKey(q => new {q.ID});
-        builder.Property(b => b.ID).HasColumnName("KoeID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        IdColumn(builder.Property(b => b.ID)).HasColumnName("KoeID").HasValueGenerator<RadixNewIdValueGenerator>();
         // FirmaID is Char(3), shorter than the 14-character ID columns, and no relationship is
         // declared for it here.
-        builder.Property(b => b.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(b => b.Kode).HasColumnName("KoeKode").HasColumnType("Char").HasMaxLength(12);
+        CharColumn(builder.Property(b => b.FirmaID), 3);
+        CharColumn(builder.Property(b => b.Kode), 12).HasColumnName("KoeKode");
         // Typ, Art and BewegungsArt get only a column name, so their store type is left to EF
         // Core's default for each property's CLR type.
         builder.Property(b => b.Typ).HasColumnName("KoeTyp");
         builder.Property(b => b.Art).HasColumnName("KoeArt");
-        builder.Property(b => b.Bezeichnung1).HasColumnName("KoeBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
-        builder.Property(b => b.Bezeichnung2).HasColumnName("KoeBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
-        builder.Property(b => b.Bezeichnung3).HasColumnName("KoeBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
-        builder.Property(b => b.Bemerkung).HasColumnName("KoeBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+        TextColumn(builder.Property(b => b.Bezeichnung1), 50).HasColumnName("KoeBezeichnung1");
+        TextColumn(builder.Property(b => b.Bezeichnung2), 50).HasColumnName("KoeBezeichnung2");
+        TextColumn(builder.Property(b => b.Bezeichnung3), 50).HasColumnName("KoeBezeichnung3");
+        TextColumn(builder.Property(b => b.Bemerkung), 500).HasColumnName("KoeBemerkung");
         builder.Property(b => b.Gesperrt).HasColumnName("KoeGesperrt");
         builder.Property(b => b.Inaktiv).HasColumnName("KoeInAktiv");
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
-        builder.Property(b => b.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(b => b.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        IdColumn(builder.Property(b => b.CreateUser));
+        IdColumn(builder.Property(b => b.UpdateUser));
         builder.Property(b => b.BewegungsArt).HasColumnName("KoeBewegungsArt");
         builder.Property(b => b.WrkFlowMitArbZuweisung).HasColumnName("KoeWrkFlowMitArbZuweisung");
-        builder.Property(b => b.MitArbIDWrkFlow).HasColumnName("KoeMitArbIDWrkFlow").HasColumnType("Char").HasMaxLength(14);
+        IdColumn(builder.Property(b => b.MitArbIDWrkFlow)).HasColumnName("KoeMitArbIDWrkFlow");
         // As with accounts, the filter is an unbounded Clob and the Where column is a Varchar2
         // limited to 4000 characters. Here the column name is spelled out in full, so it differs
         // from the corresponding account column and must be kept exactly as written.
         builder.Property(b => b.MitArbIDWrkFlowFilter).HasColumnName("KoeMitArbIDWrkFlowFilter").HasColumnType("Clob");
-        builder.Property(b => b.MitArbIDWrkFlowFilterWhere).HasColumnName("KoeMitArbIDWrkFlowFilterWhere").HasColumnType("Varchar2").HasMaxLength(4000);
+        TextColumn(builder.Property(b => b.MitArbIDWrkFlowFilterWhere), 4000).HasColumnName("KoeMitArbIDWrkFlowFilterWhere");
     }
+
+    // The helpers set store type and length together. Column names stay at the call, because not
+    // every column follows the Koe prefix and the property's spelling.
+    private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property) =>
+        CharColumn(property, 14);
+
+    private static PropertyBuilder<TProperty> CharColumn<TProperty>(PropertyBuilder<TProperty> property, int length) =>
+        property.HasColumnType("Char").HasMaxLength(length);
+
+    private static PropertyBuilder<TProperty> TextColumn<TProperty>(PropertyBuilder<TProperty> property, int length) =>
+        property.HasColumnType("Varchar2").HasMaxLength(length);
 }
